The HUD timer starts counting when the scene loads and never stops. Nothing can freeze it when a run ends, hold it at zero until the player actually begins, or set it back to zero for a retry. The stats code reads the timer's value as a best time, so that value keeps drifting upward after the finish. Scripts need a way to start, stop and reset the timer, using the names Start_Timer, Stop_Timer and Reset_Timer. Designers also need an inspector option to keep the timer idle at scene start. Current behaviour must stay the default.

Right now every Update adds Time.deltaTime to Timer and then formats the result as seconds and hundredths. At 7.456 s the text reads "07:45". The same Update drives the interval effect: when Seconds is a non-zero multiple of Seconds_Between_Effect, the text turns ColorOnEffect, the next of the ten loaded clips plays, and small_effect grows the font until Effect_Time has passed. Nothing in this flow can halt counting. The public Timer field is the only handle other code has. The stats script assigns Best_time = Timer.Timer, so whatever it reads is simply the time since the scene started, at the moment it happens to read it.

I want a running state that Update respects. I will add a private running flag and an inspector option, Start_Running, that defaults to true. Start copies the option into the flag. Update returns at once when the flag is false, so Timer, the text and the interval logic all freeze together. Three public methods control the flag from other scripts. Start_Timer resumes counting from the current value. Stop_Timer freezes it. Reset_Timer sets Timer back to zero.

An outside script could already stop the timer by disabling the component. I prefer a flag for two reasons. Disabling the component also hides the intent, and it leaves any half-finished effect in place. Writing Timer directly from outside does not stop it counting either.

The half-finished effect is the real edge case. If the timer is stopped at 10.2 s, the effect that fired at 10.0 s is still active. The font has been growing by Effect_Intensity every frame and the colour is still ColorOnEffect. Once Update returns early, small_effect never runs again, so the text would stay large and red for good.

The restore code currently sits inside small_effect. I will move it into its own small method, end_effect, which resets EffectTimer, font size and colour and clears small_effect_active. small_effect calls it when EffectTimer passes Effect_Time. Stop_Timer and Reset_Timer call it too, but only when an effect is active. The guard matters: before Start has run, Text_Comp is still null, and an unconditional restore would dereference it. An already playing audio cue is left alone; it is short and finishes on its own.

When the timer starts idle, the text has to show zero instead of whatever the scene's Text holds. So the formatting moves out of Update into format_time, which takes a float and returns the same "SS:hh" string. The zero-padding and the hundredths computation, (int)(time * 100) % 100, stay exactly as they are. Start writes format_time(Timer) once, so an idle timer reads "00:00". A running timer overwrites that text on its first Update anyway, so the default case looks the same as today. Update still needs Seconds for the interval check, so it keeps computing (int)Timer itself.

Reset_Timer sets Timer to 0, sets counter back to 0 so the clip sequence starts again from the first clip, and clears effect_this_frame. Clearing that flag is safe: at Seconds 0 the condition's Seconds != 0 blocks a cue, and the flag would clear on its own anyway once the second is no longer a multiple. Reset also refreshes the text, so a stopped timer shows "00:00" straight away. That refresh is guarded by Text_Comp being set, because another script's Start may call Reset_Timer before this component's Start has fetched the Text. Reset does not change whether the timer is running. A caller who wants a retry calls Reset_Timer and leaves it running; one who wants to wait calls Stop_Timer as well.

Stop and start interact correctly with the interval check. Suppose the timer is stopped at 10.5 s after the cue at 10 has fired. On resume, effect_this_frame is still true while Seconds stays 10, so the cue does not repeat. Once the time reaches 11 s the flag clears, as it does today. A stop at 9.99 s followed by a resume fires the 10 s cue normally.

Two examples. With defaults and no calls, Timer at 7.456 s shows "07:45" both today and afterwards, and the stats script reads the same value. If a script calls Stop_Timer when Timer is 12.3, today Timer keeps climbing and the text keeps changing, so a later read gives a larger time. Afterwards Timer stays 12.3, the text stays "12:30", and the stats code reads 12.3 whenever it looks.

A test should check four things. First, after Stop_Timer, further frames leave Timer and the text unchanged. Second, with Start_Running off, the text is "00:00" and Timer is 0 until Start_Timer is called. Third, stopping during an effect restores the original font size and colour. Fourth, Reset_Timer after 25 s with Seconds_Between_Effect 10 gives "00:00", and the next cue at 10 s plays the first clip again.

@@ -28,6 +28,10 @@
 
     int counter = 0;
 
+    // Timer control: when false the timer waits at zero until Start_Timer is called.
+    public bool Start_Running = true;
+    bool running = true;
+
     AudioSource ownsource = null;
 
     List<AudioClip> audios = new List<AudioClip>();
@@ -40,6 +44,8 @@
         // Stored so the effect can restore the scene's own colour and font size.
         normalcolor = Text_Comp.color;
         ownsource = GetComponent<AudioSource>();
+        running = Start_Running;
+        Text_Comp.text = format_time(Timer);
 
         audios.Add((AudioClip)Resources.Load("time/1"));
         audios.Add((AudioClip)Resources.Load("time/2"));
@@ -56,22 +62,14 @@
 
     void Update()
     {
+        // A stopped timer keeps its value and display until Start_Timer is called.
+        if (!running)
+            return;
+
         Timer += Time.deltaTime;
         int Seconds = (int)Timer;
-        // Hundredths of a second, e.g. 7.456 s shows as 07:45.
-        int Miliseconds = (int)(Timer * 100) % 100;
 
-        string SecondsSting = "" + Seconds.ToString();
-        string MilisecondsSting = "" + Miliseconds.ToString();
-        if (Seconds < 10)
-            SecondsSting = "0" + SecondsSting;
-
-        if (Miliseconds < 10)
-            MilisecondsSting = "0" + MilisecondsSting;
-
-        string TimeString = SecondsSting + ":" + MilisecondsSting;
-
-        Text_Comp.text = TimeString;
+        Text_Comp.text = format_time(Timer);
 
         // Fires once per multiple of Seconds_Between_Effect; effect_this_frame blocks repeats for
         // that whole second and clears once the second changes.
@@ -98,6 +96,49 @@
             small_effect();
     }
 
+    // Resumes counting from the current value.
+    public void Start_Timer()
+    {
+        running = true;
+    }
+
+    // Freezes the timer so Timer holds the elapsed time, and cancels an effect in progress.
+    public void Stop_Timer()
+    {
+        running = false;
+        if (small_effect_active)
+            end_effect();
+    }
+
+    // Sets the timer back to zero and rearms the audio cues; does not change whether it is running.
+    public void Reset_Timer()
+    {
+        Timer = 0f;
+        counter = 0;
+        effect_this_frame = false;
+        if (small_effect_active)
+            end_effect();
+        if (Text_Comp != null)
+            Text_Comp.text = format_time(Timer);
+    }
+
+    string format_time(float time)
+    {
+        int Seconds = (int)time;
+        // Hundredths of a second, e.g. 7.456 s shows as 07:45.
+        int Miliseconds = (int)(time * 100) % 100;
+
+        string SecondsSting = "" + Seconds.ToString();
+        string MilisecondsSting = "" + Miliseconds.ToString();
+        if (Seconds < 10)
+            SecondsSting = "0" + SecondsSting;
+
+        if (Miliseconds < 10)
+            MilisecondsSting = "0" + MilisecondsSting;
+
+        return SecondsSting + ":" + MilisecondsSting;
+    }
+
     void small_effect()
     {
         EffectTimer += Time.deltaTime;
@@ -105,11 +146,14 @@
         // original colour.
         Text_Comp.fontSize += Effect_Intensity;
         if (EffectTimer > Effect_Time)
-        {
-            EffectTimer = 0;
-            Text_Comp.fontSize = normal_font_size;
-            Text_Comp.color = normalcolor;
-            small_effect_active = false;
-        }
+            end_effect();
+    }
+
+    void end_effect()
+    {
+        EffectTimer = 0;
+        Text_Comp.fontSize = normal_font_size;
+        Text_Comp.color = normalcolor;
+        small_effect_active = false;
     }
 }
